Encrypt and Decrypt in Crypto do far more work per call than the job needs. Every value is already fully in memory, yet each call builds a chain of streams. Encrypt copies the ciphertext through a 1 KB scratch buffer into a second stream. Decrypt allocates throw-away arrays and never disposes its decryptor. These methods run once for every protected value read or written, so that overhead adds up.

Both methods should produce the same ciphertext and the same plain text with much less allocation and copying. All current behaviour must be kept: Base64 output, pass-through of empty, non-Base64 or undecryptable input, and the existing exceptions.

Both methods work on a single short string that is already entirely in memory. Encrypt turns the text into UTF-8 bytes and wraps them in a MemoryStream. It puts a read-mode CryptoStream over that stream, then drains the CryptoStream 1024 bytes at a time into a second MemoryStream before Base64-encoding it. For a typical value that means two stream objects, a CryptoStream with its own internal block buffers, a 1 KB scratch array and a growing backing array, all to produce a few dozen bytes.

Decrypt has the same shape in reverse, plus some waste of its own. It allocates `new byte[data.Length]` only to overwrite it on the next line. It copies the input string into a char array just to pass it to FromBase64CharArray. It pushes everything through a write-mode CryptoStream into a MemoryStream and then copies that out again with ToArray. The decryptor from CreateDecryptor is never disposed, because only the CryptoStream around it sits in a using.

The cause is that the streaming API is built for input of unknown length. Here the length is always known and small. ICryptoTransform.TransformFinalBlock takes the whole buffer, applies padding or unpadding, and returns exactly the result bytes in one array. That is the same call a CryptoStream makes when it reaches its final block, so the output is identical and the layers around it add nothing.

In Encrypt I keep the using around CreateEncryptor and replace the whole nested stream block with one TransformFinalBlock over plainBytes. I keep the `Length > 0` guard so retVal stays empty in the same case as before. Base64-encoding the returned array directly also removes the GetBuffer-plus-Length subtlety, so that half of the comment goes. The "hello" example stays true: with a 16-byte block and PKCS7 padding the 5 plaintext bytes become 16 cipher bytes, and Base64 of 16 bytes is 24 characters, exactly as before.

In Decrypt I parse the Base64 first with Convert.FromBase64String(data). It accepts and rejects the same strings as FromBase64CharArray over the full length, whitespace included, but without the intermediate char array. A FormatException still lands in the catch that returns data, so plain values pass through as before. For an input like "not base64!", the old code reached FromBase64CharArray, threw and returned the input; the new code throws in FromBase64String and returns the same string.

Then I create the decryptor inside a using and call TransformFinalBlock on the decoded bytes. A wrong key or mangled data throws from the unpadding step, just as FlushFinalBlock did, and the inner catch returns data unchanged. The comment moves from FlushFinalBlock to TransformFinalBlock so it stays accurate.

The UTF-8 decode now uses Encoding.UTF8.GetString instead of a fresh `new UTF8Encoding()`. For GetString the two behave the same: neither strips a byte-order mark, and both substitute invalid sequences rather than throwing. So decrypted text is byte-for-byte what it was.

I considered just adding the missing using and trimming the stray allocations while keeping the CryptoStreams. That would still leave the extra copies and the read loop in every call, and the streams are the expensive part. A cached transform shared across calls is another option, but a transform object is not safe to reuse after its final block on every platform, and sharing it would change the class's threading behaviour. A fresh transform per call, used once, keeps the current semantics.

Ordering changes slightly in Decrypt: the decryptor is now created after Base64 parsing instead of before. CreateDecryptor has no side effects on the algorithm, and any exception from it still falls through to the outer catch that returns data. The observable result is the same. Some edge cases also stay put. Empty input still returns before the Initialized check, and an uninitialized Crypto still throws IndexOutOfRangeException from both methods, because those lines are untouched. Input that is valid Base64 but decodes to zero bytes goes through the same TransformFinalBlock call as before, so it behaves as it did. The key format in CryptoKey is not touched at all, so stored keys and previously encrypted values remain readable.

Tests should pin down these points:
- A round trip through Encrypt and Decrypt returns the original text for ASCII, multi-byte UTF-8, and a string longer than 1024 bytes (the old buffer size).
- With a fixed key and IV, Encrypt produces the same Base64 string it produced before, for example 24 characters for "hello".
- Decrypt returns its input unchanged for non-Base64 text.
- Decrypt returns its input unchanged for valid Base64 whose length is not a whole number of blocks.
- Decrypt returns its input unchanged for ciphertext produced under a different key.

@@ -115,40 +115,16 @@
 
 			byte[] plainBytes = Encoding.UTF8.GetBytes(data);
 
-			// The CryptoStream reads plaintext from the memory stream and yields ciphertext,
-			// drained 1024 bytes at a time; the final padded block appears only once the source is
-			// exhausted.
+			// The whole plaintext is already in memory, so it is transformed in a single call,
+			// which applies the final padded block, instead of being pumped through streams.
 			using (var encryptor = Algorithm.CreateEncryptor())
 			{
-				using (MemoryStream stream = new MemoryStream(plainBytes))
-				{
-					using (CryptoStream cs = new CryptoStream(stream, encryptor, CryptoStreamMode.Read))
-					{
-
-						using (var readBackStream = new MemoryStream())
-						{
-							int readBytes;
-							byte[] buffer = new byte[1024];
-							do
-							{
-								readBytes = cs.Read(buffer, 0, 1024);
-								if (readBytes != 0)
-								{
-									readBackStream.Write(buffer, 0, readBytes);
-								}
-							}
-							while (readBytes > 0);
-
-							if (readBackStream.Length > 0)
-							{
-								// GetBuffer can be longer than the data written, so only Length
-								// bytes are encoded. With a 16-byte block and PKCS7 padding, the
-								// 5-byte text "hello" becomes 16 cipher bytes, which is 24 Base64
-								// characters.
-								retVal = Convert.ToBase64String(readBackStream.GetBuffer(), 0, (int)readBackStream.Length);
-							}
-						}
-					}
+				byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+				if (cipherBytes.Length > 0)
+				{
+					// With a 16-byte block and PKCS7 padding, the 5-byte text "hello" becomes
+					// 16 cipher bytes, which is 24 Base64 characters.
+					retVal = Convert.ToBase64String(cipherBytes);
 				}
 			}
 			return retVal;
@@ -174,41 +150,31 @@
 			}
 			try
 			{
-				string unencrypted = string.Empty;
-				var decryptor = Algorithm.CreateDecryptor();
-				using (MemoryStream retrievedStream = new MemoryStream())
-				{
-					using (var ics = new CryptoStream(retrievedStream, decryptor, CryptoStreamMode.Write))
+				byte[] encrypted;
+				try
+				{
+					// Input that is not valid Base64 is returned as is, so plain values
+					// pass through unchanged.
+					encrypted = Convert.FromBase64String(data);
+				}
+				catch
+				{
+					return data;
+				}
+
+				using (var decryptor = Algorithm.CreateDecryptor())
+				{
+					try
 					{
-						byte[] encrypted = new byte[data.Length];
-						try
-						{
-							// Input that is not valid Base64 is returned as is, so plain values
-							// pass through unchanged.
-							encrypted = Convert.FromBase64CharArray(data.ToCharArray(), 0, data.Length);
-						}
-						catch
-						{
-							return data;
-						}
-						try
-						{
-							ics.Write(encrypted, 0, encrypted.Length);
-							// FlushFinalBlock strips the padding and throws when the key or the
-							// data does not match; that case also returns the input instead of
-							// failing.
-							ics.FlushFinalBlock();
-
-							Encoding utf8 = new UTF8Encoding();
-							unencrypted = utf8.GetString(retrievedStream.ToArray());
-
-							return unencrypted;
-						}
-						catch
-						{
-							return data;
-						}
-
+						// TransformFinalBlock strips the padding and throws when the key or the
+						// data does not match; that case also returns the input instead of
+						// failing.
+						byte[] plainBytes = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+						return Encoding.UTF8.GetString(plainBytes);
+					}
+					catch
+					{
+						return data;
 					}
 				}
 			}
